An authentication method that carries a type but no name has nothing readable to show: a screen bound to its name stays blank, and every consumer has to invent its own fallback. Authentication methods should offer one read-only text for display, which is the name when there is one and otherwise the name of the type. Bound screens must stay current, so a change notification for this text is wanted whenever it really changes, in addition to the notifications raised today. The data contract itself, with its five required members, must stay as it is.

The class describes one authentication option, and the only human-readable text in it is Name. The Name setter accepts null like any other value, and nothing ties Name to Type. An option with a known type and no name is therefore a perfectly legal object that shows up as an empty label. This is not a far-fetched state: the entity provider builds the method of a contract from the auth_mode column alone and sets only Type there.

The need is a text that is always usable, and it belongs here because both ingredients are here. I add a read-only DisplayName that returns Name unless it is null or blank, and otherwise this.type.ToString(). I treat whitespace like a missing name, since a label made of spaces helps a user no more than an empty one. The fallback is an enum identifier and not a translated caption, so it is a plain stopgap, but it tells two unnamed options apart.

The obvious alternative is to let the Name getter return the fallback itself. I reject that because Name is a required data member: the invented text would be serialized, would be copied into clones as if it were a real name, and would stick there when Type changes later. Filling Name from the Type setter has the same flaw and also makes the result depend on assignment order. A separate property without a DataMember attribute keeps stored and derived text apart, and the contract keeps its five members. A serializer that ignores these attributes would still pick up a public getter; whether any part of the program uses one has to be checked.

A derived property in a class that raises change notifications is only half done if nobody hears about it. Today the Type setter announces "Type" and the Name setter announces "Name", so a label bound to DisplayName would be read once and then go stale. Both setters have to take part. Announcing DisplayName on every assignment would be simpler, but the setters deliberately stay quiet when nothing changes, and I want the derived text to follow the same rule. So each setter remembers the text before it stores the value, and a small private helper compares it with the text afterwards.

Take an object created with only Type set to UseridPassword. Under the present lines its Name is null, and that is all a screen gets. Under the new lines DisplayName is "UseridPassword". If Name is then set to "Online PIN", listeners hear "Name" as before, followed by "DisplayName", and the text reads "Online PIN". If Type changes after that, only "Type" is raised, because the name still decides the text.

There is a case in the other direction too. If Name holds exactly "UseridPassword" and is set to null while Type is UseridPassword, "Name" is raised but DisplayName keeps the same text, so no second notification follows. Since the provider casts an integer to AuthModeDTO, a value with no enum member can also occur; ToString then yields the number, say "99", which is ugly but neither throws nor leaves a blank. I note that in a comment next to the expression.

CopyTo assigns Type first and Name second through the public setters, so a target without a name can announce DisplayName twice: once with the text of the new type and once with the copied name. The final state is right, and reordering the two assignments would not help in general, for instance when the copied name is blank. I leave the order alone and say so in the summary of CopyTo. The header comment also needs care, because it speaks of five required members and there is now a property that is not one of them.

Tests should pin down the fallback for null, empty and whitespace names, the plain name otherwise, and the notifications: "DisplayName" after a type change on an unnamed object, none after a type change on a named one, and none when the old and new texts are equal. A round trip through DataContractSerializer should confirm that DisplayName does not appear in the output. Existing listeners that react to every property name will see the additional one, which is the only difference for present callers.

@@ -1,8 +1,9 @@
 /*
- * Holds one authentication option as a data contract, and all five of its members are marked
- * required. Each setter stores the new value and raises a change notification through the base
- * class, but only when the value actually differs. Clone builds a new instance and fills it
- * through CopyTo.
+ * Holds one authentication option as a data contract, and all five of its data members are
+ * marked required. Each of their setters stores the new value and raises a change notification
+ * through the base class, but only when the value actually differs. DisplayName is derived from
+ * Name and Type, stays outside the contract and is announced when its text changes. Clone builds
+ * a new instance and fills it through CopyTo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +26,10 @@
                 // notification and listeners see only real changes.
                 if ( this.type != value )
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.type = value;
                     NotifyPropertyChanged( "Type" );
+                    NotifyIfDisplayNameChanged( previousDisplayName );
                 }
             }
         }
@@ -43,9 +46,36 @@
                 // object raises no notification, and neither does null over null.
                 if ( this.name != value )
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.name = value;
                     NotifyPropertyChanged( "Name" );
+                    NotifyIfDisplayNameChanged( previousDisplayName );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for this option: Name, or the name of the Type value while Name is null or
+        /// blank. It has no DataMember attribute, so the data contract stays at its five members.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A Type value without a name in the enum yields its number here.
+                return string.IsNullOrWhiteSpace( this.name ) ? this.type.ToString() : this.name;
+            }
+        }
+
+        /// <summary>
+        /// Type and Name both feed DisplayName, so their setters pass in the text from before the
+        /// assignment. Listeners are told only when the text is really a different one.
+        /// </summary>
+        private void NotifyIfDisplayNameChanged( string previousDisplayName )
+        {
+            if ( this.DisplayName != previousDisplayName )
+            {
+                NotifyPropertyChanged( "DisplayName" );
             }
         }
 
@@ -109,7 +139,8 @@
 
         /// <summary>
         /// Assigns through the public setters, so tgt raises a change notification for each member
-        /// whose value differs from what it held before.
+        /// whose value differs from what it held before. DisplayName follows Type and then Name, so
+        /// it may be announced twice, the first time with a text that Name then replaces.
         /// </summary>
         public void CopyTo( AuthenticationMethodDTO tgt )
         {
